Vertical tabs draw their border out of line with the tab. The right-hand edge lands one pixel outside the tab's own bounds, and the top and bottom edges stop flush at the open left side instead of running slightly into the content as horizontal tabs do. Vertical tabs should keep the closed edge inside their bounds and join the content the same way. Horizontal tabs must look exactly as they do now.

DrawBorder gets a tab outline with one open side by handing the base method a rectangle that is too large and clipping away the part that should not show. For a horizontal tab the open side is the bottom: the clip is two pixels taller than the tab, so the left and right edges carry on a little past it, and the rectangle is one pixel narrower than the tab so that its right edge falls on the last column. For a vertical tab the open side is the left, since the rectangle starts 50 pixels before the bounds and is cut off there.

The vertical branch does not carry those two ideas over properly. Its clip is also two pixels bigger, but the extra width is added on the right, which is the closed side. Its rectangle is 50 wider and starts 50 earlier, so its right edge sits at Left + Width, one column beyond the tab. The one pixel taken off for the far edge is applied to the height but not to the width. The two slips hide each other: the misplaced clip allowance is exactly what lets the misplaced edge show.

Take a vertical tab at left 10, top 0, 24 wide and 100 high, which owns columns 10 to 33. At present the clip covers columns 10 to 35 and the rectangle runs from -40 with a width of 74, so the right edge is drawn in column 34 and the top and bottom edges begin at column 10. With the clip starting at 8 and still 26 wide, it covers columns 8 to 33, and a rectangle width of 73 puts the right edge in column 33. The top and bottom edges then reach two columns into the content. A horizontal tab at 0, 0, 100 by 24 keeps a clip of 100 by 26 and a rectangle of 99 by 48.

Shrinking the rectangle alone would bring the right edge back inside but leave the open side flush, and moving only the clip would cut the right edge off entirely, so both have to change together. I also want the overlap to be a single named value used by both orientations, and one clipped call to the base method, so that the branches differ only in their two rectangles. The 50 pixel reach to the left is far more than the two visible pixels, so I leave it alone. The comment claiming that the wider clip keeps the right edge inside has to be rewritten, because it describes the mistake as the intent.

A test should render a vertical tab into a bitmap with a one pixel border and check that the last column inside the bounds carries the border colour and the next column does not. It should also check the two columns left of the tab on the top row, and repeat the equivalent checks for a horizontal tab to pin its present look. How SetClipRegion combines with a clip already in force still has to be checked; if it intersects, a tight outer clip would probably hide the overlap, but the right edge would still be correct.

@@ -22,6 +22,11 @@
         private int m_iIndex;
         private bool m_bMinimized;
         private bool m_bHorizontal = true;
+
+        /// <summary>
+        /// Pixels by which the border runs on past the open edge, into the content.
+        /// </summary>
+        private const int OPEN_EDGE_OVERLAP = 2;
 
         /// <summary>
         /// Going through the overridden Style setter resets the size and border fields, so the
@@ -116,29 +121,29 @@
         
         protected override void DrawBorder(Context objContext, Rectangle rBounds)
         {
+            /* Rather than rewrite DrawBorder, I'll reuse the existing one with clipping */
+            Rectangle rClip;
+            Rectangle rReal;
             if (m_bHorizontal)
             {
-                /* Rather than rewrite DrawBorder, I'll reuse the existing one with clipping */
-                Rectangle rClip = new Rectangle(rBounds.Left, rBounds.Top, rBounds.Width, rBounds.Height + 2);
                 // The border rectangle is twice the tab's height but clipped to height + 2, so the
                 // bottom edge and lower corners are cut off. With height 24 it is 48 high and
                 // clipped at 26.
-                Rectangle rReal = new Rectangle(rBounds.Left, rBounds.Top, rBounds.Width - 1, rBounds.Height * 2);
-                using (new SetClipRegion(objContext, rClip))
-                {
-                    base.DrawBorder(objContext, rReal);
-                }
+                rClip = new Rectangle(rBounds.Left, rBounds.Top, rBounds.Width, rBounds.Height + OPEN_EDGE_OVERLAP);
+                rReal = new Rectangle(rBounds.Left, rBounds.Top, rBounds.Width - 1, rBounds.Height * 2);
             }
             else
             {
-                Rectangle rClip = new Rectangle(rBounds.Left, rBounds.Top, rBounds.Width + 2, rBounds.Height);
-                // Vertical tabs reach 50 pixels to the left of their bounds and are clipped there,
-                // so the left edge is open. The width + 2 clip keeps the right edge inside.
-                Rectangle rReal = new Rectangle(rBounds.Left - 50, rBounds.Top, rBounds.Width + 50, rBounds.Height - 1);
-                using (new SetClipRegion(objContext, rClip))
-                {
-                    base.DrawBorder(objContext, rReal);
-                }
+                // Vertical tabs start 50 pixels to the left of their bounds and are clipped 2 pixels
+                // outside them, so the left edge is open. The right edge falls on the last column
+                // of the tab: with left 10 and width 24 that is column 33.
+                rClip = new Rectangle(rBounds.Left - OPEN_EDGE_OVERLAP, rBounds.Top, rBounds.Width + OPEN_EDGE_OVERLAP, rBounds.Height);
+                rReal = new Rectangle(rBounds.Left - 50, rBounds.Top, rBounds.Width + 50 - 1, rBounds.Height - 1);
+            }
+
+            using (new SetClipRegion(objContext, rClip))
+            {
+                base.DrawBorder(objContext, rReal);
             }
 
         }
